The data-item tests mostly check whole expressions that mix good and bad items. If one syntax rule broke, another item in the same expression could hide it. Several forms that the comments promise are never tried on their own: a quoted or bare @Dialog tag, with or without a second argument, and @Property by itself. The same item reached from several objects of one window is not checked either. The suite should check each expression alone and should pin down that an item found on several objects is counted once.

The test class has one helper, DataItems, which runs CountDataItems through Window.Count on a window the test builds and sorts the result. Every case that calls DataItems builds a window by hand, even when the only thing under test is one data link expression. That setup cost is probably why the syntax test packs six candidates into one expression: "FIC100 + TIC200.PV + A.B.C.D + UNIT.RECIPE.ITEM + \"LIC300.PV\" + BAD!.PV". Its comment names a separate reason for dropping each one: no item, one part too many, quoted, or a broken tag rule.

Packing them together has a cost. If A.B.C.D started to come through as B.C.D, that test would fail, but the message would show an array mismatch in a list of six inputs and give no hint which rule broke. It also cannot tell whether an item is dropped by its own rule or swallowed by how the expression around it is split. Checking each candidate alone separates those two causes.

So the small addition is a second helper, DataItemsOfLink. It takes one link expression, puts it on object 1 of an otherwise empty Window through DataLink, and passes that window to the existing DataItems. It reuses the existing path rather than calling Window.Count again, so sorting stays in one place and the two helpers cannot drift apart. I could have made DataItems take an optional expression. That would blur a helper that every fact already uses, so a separate small function is cleaner. The header comment describes how DataItems works, so it gains one sentence for the new helper.

With that helper, xUnit theories become cheap. The four rejected candidates, FIC100, A.B.C.D, "LIC300.PV" and BAD!.PV, each go through Assert.Empty on their own. TIC200.PV and UNIT.RECIPE.ITEM each have to come back as a one-element array equal to the input. For example, the link "A.B.C.D" gives an empty array today as part of the larger expression, and the theory now demands the same empty array when it stands alone. The link "UNIT.RECIPE.ITEM" must give exactly { "UNIT.RECIPE.ITEM" }. BAD!.PV is the subtle one. If "!" were ever read as an operator, the rest might come through as a stray item, and a test that checks it alone exposes that at once.

The @Dialog comment says the tag is counted as TAG.GRINTERNAL_RESCNT_DIALOG whether it is quoted or bare, and with or without a second argument. The fact above it covers only two of the four combinations: quoted without an argument and bare with one. A theory over all four, with FIC100 as the tag each time, must give { "FIC100.GRINTERNAL_RESCNT_DIALOG" } every time. That fully backs the comment's promise. @Property is said to give nothing, but in the mixed case its silence hides among the other results, so a separate fact checks that "@Property(\"TIC200.PV\", \"X\")" alone gives an empty array.

The last gap is counting once across objects. The duplicate cases are probably all inside a single expression, so nothing shows that the set of seen items is shared across the whole window rather than rebuilt for each object. The new fact reaches FIC100.PV five ways: a data link on object 1, a function link on object 2, both the condition and the Set action of a modifier on object 3, and a local generic name on object 4 whose set 1 binds $TAG to FIC100, used as "@GN($TAG).PV". The expected result is the single item { "FIC100.PV" }. If counting were per object, the array would hold the item several times. I use the same letter case everywhere so the fact tests only that the item is counted once across objects, not which case survives when two differ.

Some edge cases matter for the expectations. The local generic name has no global counterpart here. The binding-values fact builds its window the same way, with Local and then DataLink, and gets its item, so the local set 1 applies without a Global call. The modifier condition "FIC100.PV > 50" has the same shape as a modifier condition that the existing suite already accepts, so it should give FIC100.PV and nothing from the literal 50.

Nothing outside the test class changes. Apart from the new DataItemsOfLink and Assert.Empty, the new tests call only what the file already uses: Window, DataLink, FunctionLink, Modifier, Local, Window.GenericName and the DataItems helper. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. No existing assertion is loosened or removed. The mixed-expression facts stay as they are, because they still check how good and bad items interact when they appear together.

The resulting suite pins down one behaviour per test for each syntax rule, each @Dialog form, @Property alone, and the window-wide counting of a repeated item. A future failure then names the broken rule in the test name and its inline data, rather than in a mismatched six-element array.

@@ -1,7 +1,8 @@
 /*
  * Checks the data items that CountDataItems gathers from a window's extracted data. DataItems runs
  * the task through Window.Count and sorts the list, so each test compares a sorted array and the
- * order in which items are found does not matter.
+ * order in which items are found does not matter. DataItemsOfLink does the same for a window that
+ * holds a single data link, so one expression can be checked on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,11 @@
         private static string[] DataItems(Window window)
         {
             return window.Count(new CountDataItems()).OrderBy(item => item).ToArray();
+        }
+
+        private static string[] DataItemsOfLink(string link)
+        {
+            return DataItems(new Window().DataLink(1, link));
         }
 
         [Fact]
@@ -45,6 +51,26 @@
             Assert.Equal(new[] { "TIC200.PV", "UNIT.RECIPE.ITEM" }, DataItems(window));
         }
 
+        [Theory]
+        [InlineData("FIC100")]
+        [InlineData("A.B.C.D")]
+        [InlineData("\"LIC300.PV\"")]
+        [InlineData("BAD!.PV")]
+        public void EachSyntaxRuleDropsItsItemOnItsOwn(string link)
+        {
+            // Mixed into one expression a bad item can hide behind the good ones; alone, each of
+            // them must give nothing at all.
+            Assert.Empty(DataItemsOfLink(link));
+        }
+
+        [Theory]
+        [InlineData("TIC200.PV")]
+        [InlineData("UNIT.RECIPE.ITEM")]
+        public void TwoAndThreePartItemsPassOnTheirOwn(string link)
+        {
+            Assert.Equal(new[] { link }, DataItemsOfLink(link));
+        }
+
         [Fact]
         public void DialogCountsItsBlockPropertyIsLeftOutAndDataGivesItsItem()
         {
@@ -55,6 +81,24 @@
             // bare and with or without a second argument. @Property's quoted item gives nothing,
             // while @Data's quoted item is counted as it stands.
             Assert.Equal(new[] { "FIC100.GRINTERNAL_RESCNT_DIALOG", "FIC200.GRINTERNAL_RESCNT_DIALOG", "LIC300.PV" }, DataItems(window));
+        }
+
+        [Theory]
+        [InlineData("@Dialog(\"FIC100\")")]
+        [InlineData("@Dialog(FIC100)")]
+        [InlineData("@Dialog(\"FIC100\", 1)")]
+        [InlineData("@Dialog(FIC100, 1)")]
+        public void DialogGivesTheSameItemForEachFormOfItsArguments(string link)
+        {
+            // Quoted or bare, with or without a second argument: each of the four combinations
+            // gives the one dialog item for its tag.
+            Assert.Equal(new[] { "FIC100.GRINTERNAL_RESCNT_DIALOG" }, DataItemsOfLink(link));
+        }
+
+        [Fact]
+        public void PropertyAloneGivesNothing()
+        {
+            Assert.Empty(DataItemsOfLink("@Property(\"TIC200.PV\", \"X\")"));
         }
 
         [Fact]
@@ -72,6 +116,21 @@
         }
 
         [Fact]
+        public void AnItemFoundInSeveralObjectsIsCountedOnce()
+        {
+            var window = new Window()
+                .DataLink(1, "FIC100.PV")
+                .FunctionLink(2, "type=instrumentCommand;dataItem=FIC100.PV")
+                .Modifier(3, "FIC100.PV > 50", "Set:FIC100.PV")
+                .Local(4, Window.GenericName("$TAG", "1:$TAG=FIC100"))
+                .DataLink(4, "@GN($TAG).PV");
+
+            // The same item reached through a data link, a function link, both halves of a
+            // modifier and a generic name on another object still appears once.
+            Assert.Equal(new[] { "FIC100.PV" }, DataItems(window));
+        }
+
+        [Fact]
         public void ItemsAddedAsAListOrAnyOtherSequenceAreAllKept()
         {
             var extracted = new PopulateExtractData();
